Write finishes normally even when the sheet has no row for one of the voucher numbers it is updating. The values for that voucher go nowhere, the other rows are committed, and the caller has no sign that data was lost. This happens easily when the sheet holds fewer vouchers than the requested range. Write should fail in that case, save none of the rows, and give an error that names the sheet, the column searched and every voucher number that was not found, kept readable when many are missing. Writes where every voucher is found must behave as they do now.

Write pairs the data rows of the requested range with voucher numbers counted from 1, as its summary says: fromIndex 3 and toIndex 5 update data rows 3, 4 and 5 through voucher numbers 1, 2 and 3. Nothing guarantees that the sheet really contains a row for each of those numbers. The range comes from the caller and the vouchers come from the workbook, so the two can easily disagree.

The cause of the silence is the bare call to ExecuteNonQuery. It returns how many rows the statement affected, and the present code throws that number away. An UPDATE that matches nothing is not an error to the provider; it simply affects zero rows. The loop then moves on to the next voucher number, and at the end the transaction is committed as if everything had been written.

Take the range 3 to 5 against a sheet that only has vouchers 1 and 2. Today the first two updates land, the third affects nothing, Commit runs and Write returns. The values of data row 5 are gone without a trace. With the new check, the third call returns 0, voucher 3 is remembered, and Write throws before Commit with a text that ends in "is 3. No changes were saved."

I compare the result with exactly 0. A count above 1 means several sheet rows carry the same voucher number, which is plausible for a voucher that spans several lines, and such an update succeeds today. Treating it as a fault would break writes that may be perfectly intended, so only the case where nothing was touched counts as a failure.

I could throw as soon as the first voucher is missing. That is shorter, but someone fixing the workbook would then discover the gaps one at a time, with a fresh run for each. Collecting the numbers in a list and checking it once after the loop costs a few wasted updates in a run that is going to fail anyway, and gives the full picture in one message. An error thrown by the provider itself still leaves the loop at once, as it does now.

Logging a warning and committing the rest is the other obvious choice. I don't want it here, because Write already gathers its updates into one transaction, which says that the range is meant to succeed or fail as a whole. A partly filled sheet is also harder to repair than an untouched one, since the user has to work out which vouchers were done. An exception also reaches the caller without any new return value, so the signature stays as it is.

Throwing before Commit is enough to abandon the updates: the pending transaction is rolled back when the connection closes. I see no need for a separate Rollback call, because an error in the middle of the loop already relies on the same path. The message promises that no changes were saved, and that promise depends on the provider honouring the transaction for a workbook, so it has to be checked once against a real file rather than assumed.

InvalidOperationException fits better than an argument exception. The range may be quite valid for the data table; it is the state of the sheet that does not allow the write. Callers that already catch general exceptions from Write will probably show or log this one too, but any caller that relied on a short sheet being ignored will now see a failure. That is the point of the change, and I state it in the method's documentation so that it is no surprise.

The most likely failure is a sheet that is too short, and then the missing numbers form one long run. Listing them singly would make the message unreadable for a large range, so I fold consecutive numbers together. For a sheet holding vouchers 1 to 10 and an unbroken range of fourteen rows, the text reads 11-14. If voucher 2 is absent as well, it reads 2, 11-14. The numbers are added in loop order and voucherNumber only grows, so the list is already sorted and needs no extra step.

A data row without any mapped values is a special case. It runs no query, so there is no affected count to look at, and its voucher number still advances. I leave that alone: there is nothing to lose for such a row, and demanding that its voucher exist would make some harmless writes fail. A side effect is that such a row can split a run in the message, giving for instance 11, 13 when voucher 12 had nothing to write. That is accurate, because 12 was never looked for, and the summary now says so.

I also think about an empty result from the other side, where the range selects no data rows at all. No update runs, the list stays empty, and Write commits an empty transaction as before. That is a separate question about which ranges are acceptable, and I don't want to settle it here, since callers may pass a generous upper bound on purpose. The new check speaks only about updates that were attempted and found no row.

Tests need a small workbook with a known set of vouchers. One should write a range that is fully covered and confirm that the values arrive and nothing is thrown. A second should ask for one voucher too many, expect InvalidOperationException, and reopen the file to confirm that even the matching vouchers kept their old values. A third should leave a gap in the middle and several at the end, and pin down the list as 2, 11-14. A last one should use a blank data row at the position of an absent voucher and confirm that the write still succeeds.

@@ -7,6 +7,7 @@
  * empty table on failure. Both methods build their connection string with GetCommandArgs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -18,7 +19,13 @@
         /// <summary>
         /// fromIndex and toIndex are inclusive 1-based positions in dataTable.Rows; for example
         /// fromIndex 3 and toIndex 5 update rows 3, 4 and 5, matched to voucher numbers 1, 2 and 3.
+        /// Every voucher number that has values to write must exist in the sheet. A data row whose
+        /// mapped values are all blank runs no query, so its voucher number is not checked.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one voucher number matched no sheet row. The message lists all of them, and
+        /// none of the updates are committed.
+        /// </exception>
         public static void Write(ExcelReadInfo excelInfo, DataTable mappingTable, DataTable dataTable, int fromIndex, int toIndex)
         {
             using (var excelConnection = new OleDbConnection(GetCommandArgs(excelInfo.FilePath)))
@@ -37,6 +44,8 @@
 
                     // Update items in sheet row by row
                     var voucherNumber = 1;
+                    // Voucher numbers whose update matched no sheet row, in ascending order.
+                    var missingVouchers = new List<int>();
                     // tableIndex counts every data row, while voucherNumber grows only for rows
                     // inside the range.
                     var tableIndex = 1;
@@ -84,12 +93,21 @@
 
                                 // Execute Query
                                 excelCommand.CommandText = sqlQuery.ToString();
-                                excelCommand.ExecuteNonQuery();
+                                // Zero affected rows means the sheet has no row for this voucher
+                                // number, so its values were written nowhere. The loop goes on so
+                                // that all missing vouchers can be reported together.
+                                if (excelCommand.ExecuteNonQuery() == 0)
+                                    missingVouchers.Add(voucherNumber);
                             }
                             voucherNumber++;
                         }
                         tableIndex++;
                     }
+
+                    // Throwing here skips the Commit call, so the updates that did match are
+                    // rolled back when the connection closes.
+                    if (missingVouchers.Count > 0)
+                        throw new InvalidOperationException(DescribeMissingVouchers(excelInfo, missingVouchers));
 
                     // Commit transaction
                     excelCommand.Transaction.Commit();
@@ -133,6 +151,49 @@
             return new DataTable();
         }
 
+        /// <summary>
+        /// Builds the error text for voucher numbers that matched no sheet row.
+        /// </summary>
+        private static string DescribeMissingVouchers(ExcelReadInfo excelInfo, List<int> missingVouchers)
+        {
+            return string.Format(
+                "Sheet '{0}' has no row where [{1}] is {2}. No changes were saved.",
+                excelInfo.SheetName,
+                AppInfo.AppSettings.MappingSheetType,
+                FormatNumberRanges(missingVouchers));
+        }
+
+        /// <summary>
+        /// Lists ascending numbers with consecutive ones folded together; for example 2, 11, 12
+        /// and 13 become "2, 11-13". A sheet that is too short leaves one long run of numbers.
+        /// </summary>
+        private static string FormatNumberRanges(List<int> numbers)
+        {
+            var text = new StringBuilder();
+            var index = 0;
+            while (index < numbers.Count)
+            {
+                var runStart = numbers[index];
+                var runEnd = runStart;
+                // Extend the run while the next number follows directly.
+                while (index + 1 < numbers.Count && numbers[index + 1] == runEnd + 1)
+                {
+                    index++;
+                    runEnd = numbers[index];
+                }
+
+                if (text.Length > 0)
+                    text.Append(", ");
+
+                text.Append(runStart);
+                if (runEnd > runStart)
+                    text.Append("-").Append(runEnd);
+
+                index++;
+            }
+            return text.ToString();
+        }
+
         private static string GetCommandArgs(string filePath)
         {
             // Extended Properties "Excel 8.0" selects the Excel 97-2003 workbook format.
